The renderer caches can only be emptied a whole family at a time. If just one look has to be rebuilt, for example because the WindowsXP entry holds a fallback created while themes were off, every other cached renderer in that family is lost too and must be built again.

Let code discard the cached renderers for a single visual style, in one family or in all four together, and do the same for a single tab style. It should learn whether anything was actually discarded. Existing clearing and lookup calls must behave as they do today.

The factory keeps its renderers in hashtables, one table per family and one for tabs, and each thread has its own set. A renderer is built on the first request and stored with `Add` under its key. That key is the look and feel for the menu style, link, bar and item families, and the tab style for tabs. After that, the same instance is handed out until the table is emptied.

The only way to get rid of a cached renderer is to empty its table. `ClearTabRenderers` calls `TabRenderers.Clear()` and `ClearRenderers` calls `Renderers.Clear()`, and neither takes an argument. A caller that wants one look rebuilt has to discard all the others with it.

The WindowsXP key is where this matters most. When the themed renderer reports that themes are not available, the factory caches a fallback renderer under the WindowsXP key. That choice was right when it was made, but it stays in the table after themes come back. The entries for Classic or Office2003 have no such dependence on the moment they were created, so discarding them just to retry WindowsXP is wasted work.

Suppose the menu style table on a thread holds three entries: Classic, Office2003, and WindowsXP with the fallback in it. Today the caller can only use `ClearRenderers()`, which leaves zero entries, so the next request for each of the three looks builds a new object. With the new `RemoveRenderer(VisualStyle.WindowsXP)`, the table keeps Classic and Office2003, the call returns true, and only the next WindowsXP request builds anything. A second identical call before that request returns false, because the key is already gone.

I considered having the getters check by themselves whether a cached fallback is out of date. That would put a theme check on a path that probably runs during painting, and it would change what existing callers receive without their asking. An explicit removal leaves the timing to the code that knows something has changed, and it matches the explicit Clear methods that are already there.

The parameter should be a `VisualStyle`, because that is what the getters accept. The removal has to translate it with `ToLookAndFeel` just as they do, otherwise a caller could ask for one key and discard another. Calling the same method also means that any later change to the mapping reaches lookup and removal together. Tabs are different: their table is keyed by `TabStyleEnum`, so `RemoveTabRenderer` takes that type and needs no translation.

The mapping has a consequence that callers need to know about. Office2003Blue, Office2003Olive and Office2003Silver share one look and feel, so removing the renderer for Olive also removes the one that Blue was using. In the same way, System and Custom share the WindowsXP entry. There is only one cached object in each case, so a finer split is impossible without changing the keys, and I state the sharing in the comments instead. For link renderers it is harmless, since `GetLinkRenderer` calls `SetVisualStyle` on every request and a rebuilt instance gets the right style straight away.

The actual removal belongs in one private helper, `RemoveCached`, because the five tables need exactly the same steps. `Hashtable.Remove` returns nothing and silently ignores a missing key, so the helper calls `ContainsKey` first in order to give an answer. The result is useful to a caller that only wants to repaint or rebuild when something was discarded. Setting the entry to null would not work: the getters store with `Add`, which throws when the key is still present, so the key itself has to go.

A theme change concerns all four families that are keyed by look and feel, so I also want one call that covers them, `RemoveAllRenderers`. It must run all four removals even if the first already found something. Joining them with `||` would stop at the first true and leave the remaining families stale. I accumulate with `|=`, which always evaluates its right-hand side. If only the link table holds an Office2003 entry, `RemoveAllRenderers(VisualStyle.Office2003Olive)` still reaches it and returns true. Tab renderers stay out of this call because a visual style does not determine a tab style key.

Thread scope stays as it is. The tables are per-thread, and the Clear methods empty only the calling thread's copy, so the new methods act on that copy as well. Reaching into other threads' tables would need shared bookkeeping that nothing here has, and it could take a renderer away from a thread in the middle of its work. I say this in the header comment, because somebody who reads "remove" could otherwise expect it to apply to the whole process.

The discarded renderer is not released or disposed. The Clear methods just drop their references too, and a control may still be holding an instance it fetched earlier. `C1MainMenu` and `C1ToolBar` call `GetRenderer` from property getters, so they should pick up the new instance at their next access. Any code that stores a renderer in a field would keep the old one until it asks again, which is already true after a Clear today.

Compatibility is simple because everything here is new surface. The docking tab code still calls `ClearTabRenderers()` and the message filter still calls `ClearRenderers()`, and both methods keep their bodies. I use Remove names rather than overloads of the Clear ones, so that a missing argument cannot turn a narrow call into one that empties the table. `ClearRenderers` also gets a short summary, since its name suggests that it empties everything while it touches only the menu style table.

The header comment needs to change as well. It presents the Clear methods as the way to get new instances, which would no longer be the whole story. It should say that a single entry can be dropped, what identifies that entry in each kind of table, and that both groups of methods act on the calling thread only.

A test should fetch the Classic and Office2003 menu renderers, remove with Office2003Blue, and check three things: the call returns true, Classic is still the same reference, and a request for Office2003Silver yields a new object. That last request also proves that the following `Add` does not throw. Another test should remove from an empty table and expect false. For the combined call, filling all four families and checking that each returns a new instance afterwards would catch a short-circuit. A tab test should show that removing one tab style leaves the others in place.

@@ -2,7 +2,9 @@
  * Converts a VisualStyle to a look and feel and hands out one cached renderer per look and feel
  * for each of four families (menu styles, link, bar and item renderers), plus tab renderers cached
  * by tab style. The caches are per-thread hashtables that are created lazily and filled on the
- * first request; the Clear methods empty them so that the next request builds new instances. When
+ * first request; the Clear methods empty them so that the next request builds new instances, and
+ * the Remove methods drop a single entry, which is one look and feel, or one tab style in the case
+ * of the tab renderers. Both groups act only on the tables of the calling thread. When
  * a WindowsXP-type renderer reports that themes are not available, the factory calls Initialize on
  * it and caches a fallback renderer under the WindowsXP key instead. Subclasses report their own
  * look and feel for ResolveRenderer, and they share helpers that fit or recolour images before
@@ -199,6 +201,18 @@
 		}
 
 		/// <summary>
+		/// Drops the cached menu style renderer for the look and feel of the given VisualStyle, so
+		/// that the next GetRenderer call for it builds a new one. The other looks stay cached.
+		/// Returns false when nothing was cached for it.
+		/// </summary>
+		public static bool RemoveRenderer(VisualStyle visualStyle)
+		{
+			// System and Custom share the WindowsXP entry, so any of the three drops it. If the
+			// entry holds the fallback renderer, the next request tries the themed one again.
+			return RemoveCached(Renderers, ToLookAndFeel(visualStyle));
+		}
+
+		/// <summary>
 		/// Creates or gets the link renderer by VisualStyle
 		/// </summary>
 		public static LinkRendererBase GetLinkRenderer(VisualStyle visualStyle)
@@ -245,6 +259,18 @@
 		}
 
 		/// <summary>
+		/// Drops the cached link renderer for the look and feel of the given VisualStyle, so that
+		/// the next GetLinkRenderer call for it builds a new one. The other looks stay cached.
+		/// Returns false when nothing was cached for it.
+		/// </summary>
+		public static bool RemoveLinkRenderer(VisualStyle visualStyle)
+		{
+			// Office2003Blue, Olive and Silver share one instance, so removing it for one of them
+			// removes it for all three; the next request sets the requested style on the new one.
+			return RemoveCached(LinkRenderers, ToLookAndFeel(visualStyle));
+		}
+
+		/// <summary>
 		/// Creates or gets the bar renderer by VisualStyle
 		/// </summary>
 		public static PagePainter GetBarRenderer(VisualStyle visualStyle)
@@ -287,6 +313,16 @@
 		}
 
 		/// <summary>
+		/// Drops the cached bar renderer for the look and feel of the given VisualStyle, so that
+		/// the next GetBarRenderer call for it builds a new one. The other looks stay cached.
+		/// Returns false when nothing was cached for it.
+		/// </summary>
+		public static bool RemoveBarRenderer(VisualStyle visualStyle)
+		{
+			return RemoveCached(BarRenderers, ToLookAndFeel(visualStyle));
+		}
+
+		/// <summary>
 		/// Creates or gets the item renderer by VisualStyle
 		/// </summary>
 		public static TopicBarRendererBase GetItemRenderer(VisualStyle visualStyle)
@@ -329,6 +365,16 @@
 		}
 
 		/// <summary>
+		/// Drops the cached item renderer for the look and feel of the given VisualStyle, so that
+		/// the next GetItemRenderer call for it builds a new one. The other looks stay cached.
+		/// Returns false when nothing was cached for it.
+		/// </summary>
+		public static bool RemoveItemRenderer(VisualStyle visualStyle)
+		{
+			return RemoveCached(ItemRenderers, ToLookAndFeel(visualStyle));
+		}
+
+		/// <summary>
 		/// Creates or gets the tab renderer by tab style
 		/// </summary>
 		public static TabPainter GetTabRenderer(VisualStyle visualStyle, TabStyleEnum tabStyleEnum)
@@ -376,6 +422,17 @@
 		}
 
 		/// <summary>
+		/// Drops the cached tab renderer for the given tab style, so that the next GetTabRenderer
+		/// call for it builds a new one. The other tab styles stay cached. Returns false when
+		/// nothing was cached for it.
+		/// </summary>
+		public static bool RemoveTabRenderer(TabStyleEnum tabStyleEnum)
+		{
+			// The tab style is the key itself, so there is no look and feel to work out here.
+			return RemoveCached(TabRenderers, tabStyleEnum);
+		}
+
+		/// <summary>
 		/// An empty hook; the factory calls it on a themed renderer just before dropping it for a
 		/// fallback.
 		/// </summary>
@@ -411,6 +468,43 @@
 		{
 			TabRenderers.Clear();
 		}
+
+		/// <summary>
+		/// Drops the cached menu style, link, bar and item renderers for the look and feel of the
+		/// given VisualStyle. Tab renderers are keyed by tab style and are not touched; use
+		/// RemoveTabRenderer for them. Returns true when at least one of the four families had a
+		/// renderer cached.
+		/// </summary>
+		public static bool RemoveAllRenderers(VisualStyle visualStyle)
+		{
+			// The |= operator always evaluates its right-hand side, so every family is visited
+			// even after an earlier one has reported a removal.
+			bool removed = RemoveRenderer(visualStyle);
+			removed |= RemoveLinkRenderer(visualStyle);
+			removed |= RemoveBarRenderer(visualStyle);
+			removed |= RemoveItemRenderer(visualStyle);
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops one entry from a cache table and reports whether the table held it.
+		/// </summary>
+		private static bool RemoveCached(Hashtable cache, object key)
+		{
+			// Hashtable.Remove does not tell whether the key was there, so it is checked first.
+			// The key has to go completely: the Get methods store a new renderer with Add, which
+			// throws when the key is still present.
+			if (!cache.ContainsKey(key))
+				return false;
+
+			// The renderer is only forgotten, not released, since a control may still hold it.
+			cache.Remove(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the hashtable with menu style renders; the other families have their own methods
+		/// </summary>
 		public static void ClearRenderers()
 		{
 			Renderers.Clear();
